Bookmarks loaded from the server come back half-filled. The JSON constructor reads only the id, the note and the creation date, so DevotionId, Title, ImageSquare and MeditationDate stay null unless some caller fills them in later. With a null DevotionId the bookmark detail screen cannot open the linked devotion, and MeditationDateText shows only the word "from" followed by a space.

When the bookmark payload carries the devotion's id, title, square image or meditation date, the model should pick them up itself. Payloads without these fields must still load exactly as they do today.

Today the JSON constructor does three things. It parses `id` with `int.Parse`, reads `notes` from the `attributes` object, and casts `created_at` to a `DateTime`. Everything else the class exposes for display is left null. That covers `DevotionId`, `Title`, `ImageSquare` and `MeditationDate`. The header comment states this openly, but the cost is real. `MeditationDateText` falls back to the localized "from" word plus a lone space whenever `MeditationDate` is empty. The bookmark detail view model only navigates to the devotion when `Bookmark.DevotionId` is non-empty. So a bookmark built straight from the server payload cannot link back to its devotion unless something else patches it.

The server side of this exchange probably knows the devotion. Bookmarks are posted with `devotion_id` and `notes`, so a bookmark read back is very likely to carry `devotion_id` in its attributes. The payload shape, with a top-level `id` and an `attributes` object, looks like JSON:API. That means the link could also arrive as a relationship under `relationships.devotion.data.id`. I read both: the flat attribute first, then the relationship. I do not commit to one shape I cannot be sure of.

All of the new fields are optional. This is the core rule. `notes` and `created_at` are read strictly and throw when missing, and I leave that exactly as it is. Ids that parse today must still parse, and payloads that lack the new fields must still produce the same object as now, with nulls in those properties. A strict read of the new fields would turn an older payload into an exception, which would be a regression. A caller that assigns these properties after construction also keeps working, because plain assignment simply overwrites what the constructor found.

To keep the constructor readable I add one small private static helper. It takes a parent token and a name. It returns null when the child is missing, a JSON null, undefined, or an empty string, and otherwise returns the token's text. That text is the same `ToString()` conversion the constructor already uses for `notes`. A numeric `devotion_id` of 15 therefore becomes "15", which matches `DevotionId` being a string. I also considered reading straight into typed values with `Value<string>()`. But the id may arrive as a number or a string, and going through the token text handles both the same way.

Dates need one special case. Json.NET may turn an ISO-looking string into a `Date` token, depending on parser settings. Calling `ToString()` on such a token formats it in the current culture, so a later `DateTime.Parse` in `MeditationDateText` becomes culture-dependent. When the token is a date, the helper therefore stores it as "yyyy-MM-dd". `DateTime.Parse` accepts that form in any culture, so `MeditationDateText` can rebuild its "MM-dd-yyyy" output reliably. Plain string tokens pass through unchanged. If one cannot be parsed, the existing catch in `MeditationDateText` still leaves the date text empty, as it does now.

The relationship lookup needs care, because indexing a JSON null value with a string throws. So I cast each level to `JObject` with `as` before descending. A missing or null `relationships`, `devotion` or `data` then just yields null instead of an exception. Only when `data` really is an object do I run its `id` through the same helper.

An example makes the gain clear. Take a payload with `id` "7", attributes holding `notes` "n", `created_at` "2021-04-02T10:00:00Z", `devotion_id` 15 and `meditation_date` "2021-04-01". Today the result has Id 7, Note "n", the parsed date, a null DevotionId, and a MeditationDateText of the localized "from" and a trailing space. After the change DevotionId is "15", MeditationDate is "2021-04-01", and MeditationDateText is the localized "from" followed by "04-01-2021". Suppose `meditation_date` instead arrives as a date token for 2021-04-01T00:00:00Z. It is stored as "2021-04-01" and gives the same text. A payload with no devotion fields at all still yields nulls and "from ", as before.

`FormattedDate`, `FormattedDateText` and `DeleteButtonText` do not change, and neither do the `Id`, `Note` and `Date` assignments. `Devotion` stays caller-set; a nested devotion object is a different shape and out of scope here. The header comment currently says the constructor fills only Id, Note and Date and leaves the rest to the caller. That becomes false, so I rewrite it. I also add short comments on `DevotionId` and `MeditationDate` that say where the constructor can now fill them from and in what form.

Nothing sent to the server changes. The post and put bodies are built elsewhere from `DevotionId` and `Note`, and this model only reads more of what it receives. I do not remove or rename any property.

A test should build a JObject with the four optional attributes and check each property, including a numeric `devotion_id` becoming "15". A second case should give `devotion_id` only through `relationships.devotion.data.id`. A third should set `relationships` to a JSON null and confirm that nothing throws. A date-token `meditation_date` should come out as "yyyy-MM-dd", and an explicit null `title` should stay null. The final case is a payload with only `id`, `notes` and `created_at`: it must load with all four properties null and MeditationDateText unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved devotion with its note and creation date, and derives uppercase and localized date
- * strings for display. The JSON constructor fills only Id, Note and Date. DevotionId, Title,
- * ImageSquare, MeditationDate and Devotion are left for the caller to set. The parameterless
- * constructor lets a caller build a bookmark by hand.
+ * strings for display. The JSON constructor always fills Id, Note and Date, and also fills
+ * DevotionId, Title, ImageSquare and MeditationDate when the payload carries them; otherwise
+ * those stay null for the caller to set. Devotion is always left for the caller. The
+ * parameterless constructor lets a caller build a bookmark by hand.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
     {
         public int Id { get; set; }
 
+        // The JSON constructor reads this from attributes.devotion_id, or failing that from
+        // relationships.devotion.data.id, when either is present.
         public string DevotionId { get; set; }
 
         public string Note { get; set; }
@@ -23,6 +26,8 @@
 
         public string Title { get; set; }
 
+        // Kept as a string. When the JSON carries it as a date token it is stored as yyyy-MM-dd,
+        // so MeditationDateText can parse it back whatever the current culture.
         public string MeditationDate { get; set; }
 
         public DateTime Date { get; set; }
@@ -85,6 +90,37 @@
             // Json.NET's explicit conversion turns the token into a DateTime; a missing or null
             // created_at throws.
             Date = (DateTime)attributes["created_at"];
+
+            // The devotion fields are optional: a payload without them still loads, and they stay
+            // null for the caller to fill as before.
+            DevotionId = OptionalString(attributes, "devotion_id") ?? RelatedDevotionId(jsonObject);
+            Title = OptionalString(attributes, "title");
+            ImageSquare = OptionalString(attributes, "image_square");
+            MeditationDate = OptionalString(attributes, "meditation_date");
+        }
+
+        static string OptionalString(JToken parent, string name)
+        {
+            var token = parent[name];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+
+            // A date token would otherwise be formatted in the current culture.
+            if (token.Type == JTokenType.Date)
+                return ((DateTime)token).ToString("yyyy-MM-dd");
+
+            var value = token.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        static string RelatedDevotionId(JObject jsonObject)
+        {
+            // Each level is checked to be an object, since indexing a JSON null by name throws.
+            var relationships = jsonObject["relationships"] as JObject;
+            var devotion = relationships?["devotion"] as JObject;
+            var data = devotion?["data"] as JObject;
+
+            return data == null ? null : OptionalString(data, "id");
         }
 
 
